A guide whose next target never shows up stays running for good. For example, the player leaves the screen halfway, or the button is hidden for them. While it runs, no other guide can start, and nothing in the guide data can prevent this.

Let a guide entry carry an optional whole number of seconds named "timeout". When the current step's target has not been showing for that long without a break, the guide should take its mask away and stop. It is neither done nor reported, and can start again from its first step. Entries without the field, or with 0, must keep waiting as they do now.

Once a guide has started, Update leaves only through the click path or by falling through to guiding = true and return true. If the current step has no target, the last branch calls ShowStep, which looks the path up again with GameObject.Find, and the frame still ends in true. Nothing counts how long this has gone on. A button that never appears therefore keeps the guide running for the rest of the session, and the Update summary says what that costs: no other guide starts while one runs.

There is a quieter form of the same problem. The last branch only tests target == null, which is true for an object that was never found or has been destroyed. A lobby panel that is merely deactivated leaves the reference alive, so none of the three branches does anything, yet the result is still true. The player cannot click a hidden button, so this guide is just as stuck. The wait therefore has to be defined by whether the target is showing, which means target != null and target.activeInHierarchy, and not by the reference alone.

I want this as a field of the data entry and not as a constant. Some steps rightly wait a long time, for instance while the player finishes a battle, and only the author of the guide knows which. A public int timeout sits next to level and is probably read the same way, by field name, so an entry that omits it keeps 0. WaitedTooLong returns false for timeout <= 0, so existing entries wait without limit as before. Whole seconds are precise enough, and they avoid asking the JSON reader for a float, which I would have to check it supports.

What to do on expiry is the real choice. Finishing is wrong, because it would report a tutorial the player never completed. Setting done is also wrong: UIGuideDataHandler.GetCurrentSequenceGuide tests the done flag on the current sequence guide, so marking it done would pass over a lesson the player still needs. Jumping to the next step would point at something that probably depends on the missed click. Going back to step = -1 is the honest outcome: the guide is simply not started, and CanStart decides again, including its check that targets[0] can be found.

GiveUp calls ReleaseTarget first, as the click path does. That matters for the deactivated button, which still exists and would otherwise probably keep its click handler. Then it hides the mask and resets step. Update returns false in that frame without setting guiding, so another guide can get its turn. If the first target is still on screen, the same guide may begin again on a later frame, which leads the player back to the start and is what I want.

The counter must cover one unbroken absence within one step. WaitedTooLong clears it whenever the target is showing, but a target can reappear and be clicked before the next Update, and that frame takes the click path instead. So waited is also cleared beside step++, and beside step = 0 for a restart. I add up Time.deltaTime and do not compare clock times, since Unity caps a single frame's delta and one long loading hitch then cannot use up the whole allowance.

Take timeout 5, a second target that never appears, and frames of 0.25 seconds. Today every Update after the first click returns true, without end. With the new lines the click frame itself returns true with waited at 0, the next nineteen return true as waited climbs to 4.75, and the twentieth reaches 5, so it returns false with step back at -1. With timeout 0 the same run returns true on every frame, as it does today.

A test should pin down those two runs, the same expiry for a deactivated target, and a target that returns after 4 seconds and vanishes again, which must get a fresh 5. It should also check that done stays false after giving up. One thing remains to be checked outside this class: UIGuideManager calls currentGuide.Update() in a condition, and if it takes false to mean finished for a trigger guide, that guide would probably not be offered again until something triggers it anew.

@@ -11,6 +11,9 @@
 /// for SysEnv.canStartTrigeGuide. Then it shows the guide mask over each target in turn (the
 /// object path from the scene root), with that step's hint, and moves on when the target is
 /// clicked. After the last target the guide is done and reported complete to the server.
+/// With a timeout (whole seconds, e.g. "timeout":20), a running guide whose current target has
+/// not been showing for that long gives up: it is not done and not reported, and starts again
+/// from its first target when it can. Without one, or with 0, it waits for the target forever.
 /// </summary>
 public class UIGuideData
 {
@@ -20,6 +23,7 @@
     public string name = string.Empty;
     public string scenario = string.Empty;
     public int level;
+    public int timeout;
     public List<string> targets = new List<string>();
     public List<string> hints = new List<string>();
 
@@ -27,6 +31,7 @@
 
     private UIGuideManager.Type type;
     private int step = -1;
+    private float waited;
     private bool clicked;
     private GameObject target;
     private GameObject mask;
@@ -41,7 +46,7 @@
 
     /// <summary>
     /// Runs the guide for one frame. True while it runs (so no other guide starts), including the
-    /// frame it starts on; false when it is done or cannot start yet.
+    /// frame it starts on; false when it is done, cannot start yet or has just given up waiting.
     /// </summary>
     public bool Update()
     {
@@ -56,6 +61,7 @@
                 return false;
             }
             step = 0;
+            waited = 0f;
             ShowStep();
         }
         else if (clicked)
@@ -63,6 +69,7 @@
             clicked = false;
             ReleaseTarget();
             step++;
+            waited = 0f;
             if (step >= targets.Count)
             {
                 Finish();
@@ -70,9 +77,17 @@
             }
             ShowStep();
         }
-        else if (target == null)
-        {
-            ShowStep();
+        else
+        {
+            if (target == null)
+            {
+                ShowStep();
+            }
+            if (WaitedTooLong())
+            {
+                GiveUp();
+                return false;
+            }
         }
         UIGuideManager.guiding = true;
         return true;
@@ -109,6 +124,26 @@
         return GameObject.Find(targets[0]) != null;
     }
 
+    // Counts the time the current target has not been showing; true once that reaches the timeout.
+    private bool WaitedTooLong()
+    {
+        if (timeout <= 0 || (target != null && target.activeInHierarchy))
+        {
+            waited = 0f;
+            return false;
+        }
+        waited += Time.deltaTime;
+        return waited >= timeout;
+    }
+
+    // Puts the guide back to not started, so that it can run again from its first step.
+    private void GiveUp()
+    {
+        ReleaseTarget();
+        HideMask();
+        step = -1;
+    }
+
     // Points the mask at the current step's target once that target is showing.
     private void ShowStep()
     {
